A coin-pack row that is built before the store has returned its product data shows the loading spinner and stays that way, even once the data is there, unless something initialises the row again. A player with a slow connection can sit in front of a pack they cannot buy. A waiting row should switch to its price and buy button by itself once the store data arrives.

Today initRow tests product.StoreData once, at the moment it is called. If the data is there, the spinner is switched off and the price label on; if not, the row falls back to the loading spinner. Nothing looks at StoreData again, and the summary above initRow says so outright: the row keeps spinning until initRow is called again. Store data normally comes from an asynchronous request, so a player who opens the shop early probably hits exactly this case.

The row already has what it needs to recover, because m_productIdentifier is the product it was built for. I want it to remember that it is waiting and look again in Update. The display choice moves into its own method, showStoreState, which initRow calls right after initElements and Update calls when the data turns up. Both routes then go through the same branch, and the price shown late cannot drift from the price shown at once. A coroutine started from initRow would also work, but Unity refuses to start one on an inactive object and stops it when the object is deactivated. Update simply resumes when the row is active again, which suits a shop page that may be hidden while the store answers. An event from the in-app manager would avoid polling, but I would have to check whether it offers one, and the row would then have to unsubscribe as well.

Take a row initialised with StoreData null, where the store later fills in a FormattedPrice of "$0.99". Under the present code the test fails once and the spinner stays indefinitely. With the new code m_isWaitingForStoreData becomes true, the first Update after the data arrives calls showStoreState, the spinner goes off, the price label comes on and the flag drops to false. A row whose StoreData is already set when initRow runs takes the price branch immediately, as it does now, and never waits.

The flag defaults to false, so an Update that runs before initRow does not touch the product. Calling initRow again with another product recomputes the flag, so a reused row follows the new product. Once the price is up the row stops looking, so a later price change still needs a fresh initRow. SceneShop creates six coin rows, so the cost is a handful of boolean tests per frame. The change assumes that the store fills StoreData on the same CoinPackProduct instance the row received, and that initElements stores that product in m_productIdentifier; both are probably so, but the first deserves a check.

A test should initialise a row without store data, confirm the spinner, set StoreData, let a frame pass and expect the price with the spinner hidden. It should also cover a row deactivated while the data arrives and then reactivated, and one initialised with data already present. The header comment and the initRow summary both describe the one-time choice, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the real-money coin-pack list: it shows the pack's localized name, description
  * and icon, and shows either the store price with a buy button or a loading spinner. The choice
- * depends on whether the product's StoreData has been filled in when initRow runs. Buying is
+ * depends on whether the product's StoreData has been filled in, and a row that starts with the
+ * spinner switches to the price by itself once StoreData arrives. Buying is
  * handed to the in-app manager passed in, and a popup reports whether the request was accepted.
  */
 using UnityEngine;
@@ -30,10 +31,11 @@
     private CoinPackProduct m_productIdentifier;
     private int m_rankIndex;
     private brasatia.managers.inApp.InAppManager m_inAppProxy;
+    private bool m_isWaitingForStoreData;
 		
 	/// <summary>
-	/// initRow is the only place that switches from spinner to price, so a row built before
-	/// StoreData arrives keeps spinning until initRow is called again.
+	/// Can be called before StoreData arrives: the row then shows the spinner, and Update
+	/// switches it to the price as soon as the data is there.
 	/// </summary>
 	public void initRow(CoinPackProduct product, brasatia.managers.inApp.InAppManager inAppProxy)
    	{
@@ -41,7 +43,28 @@
 
         initElements(product);
 
-		if(product.StoreData != null)
+		showStoreState(product);
+    }
+
+	private void Update()
+	{
+		// Polled here rather than in a coroutine, so that a row hidden while the store answers
+		// still catches up when it is shown again.
+		if(m_isWaitingForStoreData && m_productIdentifier.StoreData != null)
+		{
+			showStoreState(m_productIdentifier);
+		}
+	}
+
+	/// <summary>
+	/// Shows the price and buy button, or the spinner while StoreData is missing, and records
+	/// whether the row still has to wait for it.
+	/// </summary>
+	private void showStoreState(CoinPackProduct product)
+	{
+		m_isWaitingForStoreData = product.StoreData == null;
+
+		if(!m_isWaitingForStoreData)
 		{
 			ObjectHelper.SetActive(m_spriteSpinner.gameObject, false) ;
 			ObjectHelper.SetActive(m_labelPrice.gameObject, true) ;
